A pile take-off row holds a tip length, a top length and a count, but nothing derives a quantity from them, so every screen or report has to work it out itself. I want each row to offer the length of one pile (tip minus top) and that length times its count, and a set of rows to offer its total. Missing or contradictory input must give no figure rather than a wrong one, and large jobs must not overflow. Bound screens should be notified when a derived figure changes. Stored values and the serialized form must stay as they are.

The row keeps KUI_SENTAN_LEN, KUI_TENBA_LEN and HON as three unrelated int? values. The comment at the top says so outright: they are stored independently and no total is computed from them. That makes the class a faithful copy of a table row, but it leaves out the figure a take-off row probably exists to produce, namely how much pile it stands for.

The consequence is that anyone who wants a quantity has to write the subtraction and the multiplication again. Each copy then has to decide what a null means, what to do when the top lies below the tip, and which integer width to use. The setter comments show these are real questions: a zero or negative length is stored as given, and HON accepts 0 and negatives. The rules belong next to the data that raises them.

The formula is tip minus top, times count. I read both lengths as measured from one common reference level, which is what the request asks for and what the paired names suggest. A negative top value then still makes sense: a tip of 20000 and a top of -500 gives 20500. So I do not reject negative inputs as such; I only look at whether the difference comes out positive.

For rows that cannot be computed I return null. The field comment already says null marks a value not yet set, so null for "no figure" extends an existing convention. Returning 0 for a half-filled row would be worse, because a 0 slides into a sum unnoticed. The same goes for a tip at or above the top: a negative quantity would quietly reduce a total, so it also becomes null. A negative HON makes the row total null, whereas a HON of 0 is a legitimate statement that there are no piles and gives 0.

I considered rejecting bad pairs in the setters and decided against it. The properties are set one at a time, so a row being edited or deserialized passes through states where the tip is present and the top is not, or where the two contradict each other for a moment. Throwing there would break callers who are doing nothing wrong today. The setters therefore keep accepting everything, and only the derived figures are strict.

Width matters more than it first appears. With a length of 50000 and a count of 50000, both ordinary int values, the product is 2500000000, which is beyond what an int can hold. I use long for the derived figures and widen before subtracting, because the difference of two extreme int values does not fit an int either. The largest positive difference times the largest count still fits a long, so a single row cannot overflow. Only the sum over many rows could in theory, and there I add in a checked context so that it fails loudly instead of wrapping.

Take a row with KUI_SENTAN_LEN 12000, KUI_TENBA_LEN 1500 and HON 8. Today it gives back exactly those three numbers and nothing else. With the new properties KUI_LEN is 10500 and KUI_TOTAL_LEN is 84000. Swap the two lengths and the row still stores 1500 and 12000 without complaint, but both derived figures are null instead of -10500 and -84000.

Notification is the part that is easy to forget. Each of the three setters currently raises OnPropertyChanged for its own name only. A grid bound to a computed property would show a stale number after the user edits the count. So the length setters have to announce both derived names, and the HON setter has to announce the row total.

The existing rule is to notify only when a value really differs, and I want the derived names to follow it. I read the derived figures before storing the new value and compare them afterwards. Changing HON from 8 to 10 on the row above raises HON and then KUI_TOTAL_LEN. Changing the tip from 12000 to 12500 raises KUI_SENTAN_LEN, KUI_LEN and KUI_TOTAL_LEN. If HON is still null, the total stays null and only the first two are raised. The stored property is always announced first, as it is now.

Handlers that react to every property name will see these additional names, and that is the one thing existing code can notice. A handler that switches on names it knows should ignore them. If the base class uses OnPropertyChanged to mark a row as modified, the extra calls should be harmless, because they only ever follow a change to a stored property; that still has to be checked.

The derived properties have no setter and carry no [DataMember]. The class is a [DataContract], so only marked members are written, and the serialized form stays the same. That is deliberate: a saved total could disagree with the values it came from. One thing to check is whether anything walks the public properties by reflection to build columns or statements, since such code would probably need to skip the two read-only ones.

For a set of rows I add a static SumKuiTotalLen that takes any sequence of rows. It gives null as soon as one row has no total, for the same reason a row does: a sum that silently leaves rows out looks complete when it is not. An empty sequence gives 0. A caller who prefers to skip unfinished rows can filter on KUI_TOTAL_LEN first, and that choice is then visible in the caller's code.

I keep the figures computed on demand and do not hold them in fields of their own. The arithmetic is one subtraction and one multiplication, and stored copies would need keeping in step in three setters. It also avoids trouble during deserialization, where members arrive in an order the class does not control: whatever the order, the figures are null until enough is known and right afterwards.

Tests should pin down the 12000, 1500, 8 row, each of the three inputs missing in turn, equal lengths, swapped lengths, a negative top, a count of 0 and of -1, and the 50000 by 50000 case that goes past int. They should record the names raised for a count change, for a length change, and for a length change with HON null. For the sum, they need an empty sequence, two complete rows, and one incomplete row among complete ones. A serialization check should confirm that neither derived name appears in the output.

@@ -2,8 +2,11 @@
  * Holds one row as a serializable object with nine backing fields: KAISHA_ID and KIGO are strings
  * and the rest are int?. Each [DataMember] property's setter stores the value and notifies through
  * the inherited OnPropertyChanged only when the new value differs. The two lengths and the count
- * are stored independently; no total is computed from HON, KUI_SENTAN_LEN and KUI_TENBA_LEN.
+ * are stored independently and unchecked. KUI_LEN and KUI_TOTAL_LEN are computed from them on each
+ * read, are null when the stored values give no sensible figure, and are not serialized. The
+ * setters of the stored values also notify for the computed properties whose value changes.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
 
@@ -14,6 +17,10 @@
 	/// <summary>
 	/// 杭拾いテーブル用ユーザーデータタイプ
 	/// </summary>
+	/// <remarks>
+	/// Properties marked [DataMember] are stored values. KUI_LEN and KUI_TOTAL_LEN are read-only
+	/// figures derived from them and are not part of the data contract.
+	/// </remarks>
 	[DataContract]
 	public class UdtKuiHiroi : KY_LIB.DataObject.Base.KUserDataTypeBase
 	{
@@ -26,7 +33,7 @@
 		private string _KIGO;
 		/// <summary>
 		/// The lengths are int?, so fractional values cannot be held, and null marks a value not
-		/// yet set.
+		/// yet set. While either length is null the row has no KUI_LEN and no KUI_TOTAL_LEN.
 		/// </summary>
 		private int? _KUI_SENTAN_LEN;
 		private int? _KUI_TENBA_LEN;
@@ -132,11 +139,15 @@
 			set
 			{
 				// There is no check of sign or against KUI_TENBA_LEN; a zero or negative length is
-				// stored as given.
+				// stored as given. A pair that does not fit together only makes KUI_LEN null, so
+				// the two lengths can be set in any order.
 				if (_KUI_SENTAN_LEN != value)
 				{
+					long? oldLen = KUI_LEN;
+					long? oldTotalLen = KUI_TOTAL_LEN;
 					_KUI_SENTAN_LEN = value;
 					OnPropertyChanged("KUI_SENTAN_LEN");
+					NotifyKuiLenChanged(oldLen, oldTotalLen);
 				}
 			}
 		}
@@ -152,9 +163,37 @@
 			{
 				if (_KUI_TENBA_LEN != value)
 				{
+					long? oldLen = KUI_LEN;
+					long? oldTotalLen = KUI_TOTAL_LEN;
 					_KUI_TENBA_LEN = value;
 					OnPropertyChanged("KUI_TENBA_LEN");
-				}
+					NotifyKuiLenChanged(oldLen, oldTotalLen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 杭1本の長さ (杭先端長さ - 杭天端長さ)
+		/// </summary>
+		/// <remarks>
+		/// Null when either length is not set, or when the tip does not lie beyond the top.
+		/// </remarks>
+		public long? KUI_LEN
+		{
+			get
+			{
+				if (_KUI_SENTAN_LEN == null || _KUI_TENBA_LEN == null)
+				{
+					return null;
+				}
+
+				// Widened before subtracting; the difference of two int values may not fit an int.
+				long len = (long)_KUI_SENTAN_LEN.Value - _KUI_TENBA_LEN.Value;
+				if (len <= 0)
+				{
+					return null;
+				}
+				return len;
 			}
 		}
 
@@ -168,12 +207,37 @@
 			set
 			{
 				// HON accepts 0 and negatives. Going from null to 0 counts as a change and
-				// notifies.
+				// notifies. A negative count makes KUI_TOTAL_LEN null; KUI_LEN does not depend on
+				// HON.
 				if (_HON != value)
 				{
+					long? oldTotalLen = KUI_TOTAL_LEN;
 					_HON = value;
 					OnPropertyChanged("HON");
-				}
+					if (KUI_TOTAL_LEN != oldTotalLen)
+					{
+						OnPropertyChanged("KUI_TOTAL_LEN");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 杭の合計長さ (杭1本の長さ × 本数)
+		/// </summary>
+		/// <remarks>
+		/// Null when KUI_LEN is null, or when HON is not set or negative. A HON of 0 gives 0.
+		/// </remarks>
+		public long? KUI_TOTAL_LEN
+		{
+			get
+			{
+				long? len = KUI_LEN;
+				if (len == null || _HON == null || _HON.Value < 0)
+				{
+					return null;
+				}
+				return len.Value * _HON.Value;
 			}
 		}
 
@@ -195,5 +259,49 @@
 			}
 		}
 		#endregion プロパティ
+
+
+		#region メソッド
+
+		/// <summary>
+		/// 複数行の杭の合計長さを集計する
+		/// </summary>
+		/// <param name="rows">集計対象の行</param>
+		/// <returns>
+		/// The sum of KUI_TOTAL_LEN, 0 for no rows, or null when any row has no KUI_TOTAL_LEN.
+		/// </returns>
+		public static long? SumKuiTotalLen(IEnumerable<UdtKuiHiroi> rows)
+		{
+			long sum = 0;
+			foreach (UdtKuiHiroi row in rows)
+			{
+				long? totalLen = row.KUI_TOTAL_LEN;
+				if (totalLen == null)
+				{
+					// Leaving the row out would make an incomplete sum look complete.
+					return null;
+				}
+				sum = checked(sum + totalLen.Value);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// 杭長さの変更に伴う計算項目の変更通知
+		/// </summary>
+		/// <param name="oldLen">変更前の KUI_LEN</param>
+		/// <param name="oldTotalLen">変更前の KUI_TOTAL_LEN</param>
+		private void NotifyKuiLenChanged(long? oldLen, long? oldTotalLen)
+		{
+			if (KUI_LEN != oldLen)
+			{
+				OnPropertyChanged("KUI_LEN");
+			}
+			if (KUI_TOTAL_LEN != oldTotalLen)
+			{
+				OnPropertyChanged("KUI_TOTAL_LEN");
+			}
+		}
+		#endregion メソッド
 	}
 }
